The Latitude and Longitude documentation on an Agency Office says these values are used to calculate the distance from an address, but the entity gives no way to do that. Each caller has to write its own great-circle math, and a freshly constructed office, or one that was never geocoded, carries 0/0 coordinates that would quietly produce a distance measured from a point in the Atlantic. The office should be able to report its own distance to a given point in miles or kilometres. It should also say whether its coordinates are usable, and fail clearly when they are not.

The office entity carries a Latitude and a Longitude, both plain doubles, and their summaries say they are "used to calculate distance from an address". Nothing in the class does that calculation. The only behaviour the class has is SameAddress, which compares Address1, City, County and State ordinally. The coordinates are just stored, so any code that wants to rank offices by how near they are to a customer has to do the spherical trigonometry itself, and probably more than one place does it slightly differently.

There is a second, quieter problem. The constructor is empty and sets no defaults, so an office that was never geocoded has Latitude 0 and Longitude 0. That is a real point on the globe, on the equator at the prime meridian, and no agency office sits there. A caller doing its own distance math gets a perfectly plausible-looking number of several thousand miles from such an office, instead of being told the office cannot be measured. Offices created the way the agency tests create them, with only an agency id, name, code, City and State, are exactly in that state.

I want the entity to own this. It should expose distance from the office to a supplied latitude/longitude in miles and in kilometres, and a way to ask whether its own coordinates are usable. I use the haversine formula. It is accurate to well under a percent for distances between offices and addresses, needs nothing beyond System.Math, and is stable for short distances, where the spherical law of cosines loses precision. A full ellipsoidal formula such as Vincenty's would be far more code for a precision that office ranking does not need.

For the radius I add two private constants: a mean Earth radius of 3958.8 miles and 6371.0 kilometres. I keep them private because they are an implementation detail, and a public constant on an entity invites other code to depend on it. The two public methods, DistanceInMiles and DistanceInKilometers, both delegate to one private DistanceTo that takes the radius. That way the formula exists once and the units cannot drift apart.

I take plain latitude and longitude doubles as parameters rather than another office or an IAddressable. I do not know that IAddressable carries coordinates; SameAddress only relies on Address1, City, County and State. Doubles work for a geocoded customer address, another office, or anything else a caller has coordinates for. A caller comparing two offices can pass the other office's Latitude and Longitude directly.

For the validity check I add HasValidCoordinates as a method, not a property. This class is an entity that is probably mapped to a table and serialized in service responses. A new get-only property could show up in serialized output or confuse a mapper, and I do not want to change any stored or transmitted shape. A method is invisible to both. It returns false when Latitude and Longitude are both exactly zero, treating that as "never geocoded", and false when either value is outside the legal range of -90 to 90 for latitude or -180 to 180 for longitude. The range test sits in a small static IsValidCoordinate helper, and DistanceTo checks the caller's arguments against the same bounds separately.

Treating 0/0 as missing is a deliberate choice. It mirrors the default the empty constructor leaves behind, and the only office that could truly sit at 0/0 would be at sea. I only reject the case where both are zero. An office with Latitude 0 and some non-zero Longitude is on the equator and perfectly legitimate.

When the office's own coordinates are not valid, DistanceTo throws InvalidOperationException. The object is in a state where the question has no answer, and returning zero or NaN would let a bad office sort to the top or silently vanish from a nearest-office list. When the supplied point is out of range, it throws ArgumentOutOfRangeException naming whichever argument is wrong, latitude or longitude, so the caller can tell them apart. NaN fails every range comparison, so NaN from either side is rejected without a separate check.

Inside the formula, the intermediate value under the square root can drift a hair above 1 from floating-point rounding when the two points are nearly antipodal. That would make Asin return NaN. I clamp the square root with Math.Min(1, ...) before Asin, which keeps the result finite and equal to half the circumference in that limit. A small private ToRadians helper keeps the degree conversions readable.

I also update the Latitude and Longitude summaries. They still describe what the values are for, but they now say that both being zero means the office has not been geocoded, and they point to the new distance methods. The old wording stays true, and the new wording records the convention the methods rely on.

A worked example shows the difference. Take an office with Latitude 0 and Longitude 1, and ask for its distance to latitude 0, longitude 2. That is one degree along the equator. Haversine gives a central angle of π/180, about 0.017453 radians. DistanceInMiles returns about 3958.8 × 0.017453 ≈ 69.09, and DistanceInKilometers about 6371.0 × 0.017453 ≈ 111.19. Today there is no method to call; the caller must write this themselves.

Now take a default-constructed office, with Latitude and Longitude both 0, and ask for its distance to latitude 30, longitude -97. Hand-written haversine would return several thousand miles as if the office were real. With the new code, HasValidCoordinates returns false and DistanceInMiles throws InvalidOperationException stating that the office has no valid Latitude/Longitude. Asking for the distance from the one-degree office above to latitude 95 throws ArgumentOutOfRangeException for latitude.

Nothing existing changes. SameAddress keeps its exact comparison rules, the empty constructor still sets nothing, and no property is added, renamed or retyped. The test helpers that build offices with only an agency id, name, code, City and State still compile and save the same data. The service code that reads IAgencyOffice from a request is untouched. The new members live on the concrete class only. I am not adding them to IAgencyOffice, which lives elsewhere and may have other implementers, so callers holding the interface would need to cast or wait for a later interface change.

Tests should pin the one-degree equator case in both units within a small tolerance, and check that distance from a point to itself is zero. Symmetry matters too: an office at A measured to B must equal an office at B measured to A. A default office must report HasValidCoordinates false and throw from both distance methods. An office at Latitude 0 with a non-zero Longitude must be accepted. Out-of-range and NaN arguments must throw ArgumentOutOfRangeException with the right parameter name. A near-antipodal pair should return a finite value close to half the Earth's circumference rather than NaN.

@@ -10,6 +10,16 @@
 	public class AgencyOffice : IAgencyOffice
 	{
         /// <summary>
+        /// Mean radius of the Earth in miles, used for distance calculations.
+        /// </summary>
+        private const double EarthRadiusMiles = 3958.8;
+
+        /// <summary>
+        /// Mean radius of the Earth in kilometers, used for distance calculations.
+        /// </summary>
+        private const double EarthRadiusKilometers = 6371.0;
+
+        /// <summary>
         /// Primary Key for the Agency Office
         /// </summary>
         public int OfficeId { get; set; }
@@ -171,13 +181,17 @@
 
         /// <summary>
         /// Latitude of the Agency Office used to calculate
-        /// distance from an address.
+        /// distance from an address (see DistanceInMiles and
+        /// DistanceInKilometers).  When both Latitude and Longitude
+        /// are 0 the office is treated as not geocoded.
         /// </summary>
         public double Latitude { get; set; }
 
         /// <summary>
         /// Longitude of the Agency Office used to calculate
-        /// distance from an address.
+        /// distance from an address (see DistanceInMiles and
+        /// DistanceInKilometers).  When both Latitude and Longitude
+        /// are 0 the office is treated as not geocoded.
         /// </summary>
         public double Longitude { get; set; }
 
@@ -197,6 +211,16 @@
         /// Producers is null until assigned, since the constructor creates no list.
         /// </summary>
         public List<IProducer> Producers { get; set; }
+
+        /// <summary>
+        /// Checks whether the office has coordinates that can be used for distance calculations.
+        /// </summary>
+        /// <returns>true if Latitude and Longitude are within range and not both zero</returns>
+        public bool HasValidCoordinates()
+        {
+            if (this.Latitude == 0 && this.Longitude == 0) return false;
+            return IsValidCoordinate(this.Latitude, this.Longitude);
+        }
 
         #region Constructors
         /// <summary>
@@ -223,5 +247,66 @@
             if (!string.Equals(this.State, address2.State)) return false;
             return true;
         }
+
+        #region Distance
+        /// <summary>
+        /// Calculates the great-circle distance in miles from the office to the supplied point.
+        /// </summary>
+        /// <param name="latitude">Latitude of the other point, in degrees</param>
+        /// <param name="longitude">Longitude of the other point, in degrees</param>
+        /// <returns>Distance in miles</returns>
+        public double DistanceInMiles(double latitude, double longitude)
+        {
+            return DistanceTo(latitude, longitude, EarthRadiusMiles);
+        }
+
+        /// <summary>
+        /// Calculates the great-circle distance in kilometers from the office to the supplied point.
+        /// </summary>
+        /// <param name="latitude">Latitude of the other point, in degrees</param>
+        /// <param name="longitude">Longitude of the other point, in degrees</param>
+        /// <returns>Distance in kilometers</returns>
+        public double DistanceInKilometers(double latitude, double longitude)
+        {
+            return DistanceTo(latitude, longitude, EarthRadiusKilometers);
+        }
+
+        /// <summary>
+        /// Haversine distance from the office to the supplied point on a sphere of the given radius.
+        /// </summary>
+        private double DistanceTo(double latitude, double longitude, double radius)
+        {
+            if (!HasValidCoordinates())
+                throw new InvalidOperationException("The Agency Office has no valid Latitude/Longitude.");
+            if (!(latitude >= -90 && latitude <= 90))
+                throw new ArgumentOutOfRangeException(nameof(latitude), "Latitude must be between -90 and 90.");
+            if (!(longitude >= -180 && longitude <= 180))
+                throw new ArgumentOutOfRangeException(nameof(longitude), "Longitude must be between -180 and 180.");
+
+            double dLat = ToRadians(latitude - this.Latitude);
+            double dLon = ToRadians(longitude - this.Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(this.Latitude)) * Math.Cos(ToRadians(latitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+            return radius * c;
+        }
+
+        /// <summary>
+        /// Checks that a latitude/longitude pair is within the legal range.
+        /// </summary>
+        private static bool IsValidCoordinate(double latitude, double longitude)
+        {
+            return latitude >= -90 && latitude <= 90 && longitude >= -180 && longitude <= 180;
+        }
+
+        /// <summary>
+        /// Converts degrees to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+        #endregion
     }
 }
